Pressing Escape on the dashboard is wired only to exiting, even while the additional info, scheduler or offer details popup is open. Escape should dismiss the open popup first and exit only when none is open, so users don't lose their results by accident.

Dashboard_Loaded subscribes WarrantyWindow_KeyUp directly to the window's KeyUp event, and the comment above that line says that Escape exits. Nothing at that point asks whether a popup is open, so a user who presses Escape to leave the scheduler probably starts closing the whole dashboard. ProductView opens the scheduler and offer details popups through IsSchedulerPopupVisible and IsOfferDetailsPopupVisible, so this state is easy to reach.

I route KeyUp through a handler on the dashboard itself, because the dashboard owns the popups. WarrantyWindow_KeyUp belongs to WarrantyWindowInstance, which probably knows nothing about them. A second KeyUp subscription beside the existing one would not be enough, since the exit handler would still run. With a single handler that either dismisses the popup or forwards the event, only one of the two can happen per key press.

To decide whether a popup is open, I read the Visibility of the three popup elements instead of the boolean properties. The flags behind those properties probably stay true when another popup takes over, and a stale flag would swallow an Escape that should exit. For dismissal I set all three properties to false, which should also hide the shared overlay and clear any stale flag. That relies on their setters, so it is worth confirming in a test.

Take Escape with schedulerPopup visible: today the event goes straight to WarrantyWindow_KeyUp, whereas the new handler sets the three properties to false and does not forward it. A second Escape finds no visible popup and reaches WarrantyWindow_KeyUp with the same sender and event arguments as today. Any other key, such as Enter, is forwarded whether or not a popup is open. A test should pin down the first and second Escape for each popup, and the forwarding of other keys. The parameter type needs its full name, because System.Windows.Forms also defines KeyEventArgs.

@@ -229,8 +229,8 @@
             /* Set Exit button's mouse click handler. */
             this.WarrantyWindowInstance.ExitButton.MouseLeftButtonUp += btnExit_MouseLeftButtonUp;
 
-            /* Escape key to exit. */
-            this.KeyUp += this.WarrantyWindowInstance.WarrantyWindow_KeyUp;
+            /* Escape key to dismiss an open popup, or else to exit. */
+            this.KeyUp += Dashboard_KeyUp;
         }
 
         /// <summary>
@@ -272,6 +272,28 @@
         }
 
         /// <summary>
+        /// Escape dismisses an open popup; any other key press goes to WarrantyWindowInstance.
+        /// </summary>
+        private void Dashboard_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Check the elements, as a popup's flag can stay true after another popup replaces it.
+            bool isPopupOpen = this.additionalInfoPopup.Visibility == Visibility.Visible ||
+                this.schedulerPopup.Visibility == Visibility.Visible ||
+                this.offerDetailsPopup.Visibility == Visibility.Visible;
+
+            if (e.Key == Key.Escape && isPopupOpen)
+            {
+                this.IsAdditionalInfoPopupVisible = false;
+                this.IsSchedulerPopupVisible = false;
+                this.IsOfferDetailsPopupVisible = false;
+            }
+            else
+            {
+                this.WarrantyWindowInstance.WarrantyWindow_KeyUp(sender, e);
+            }
+        }
+
+        /// <summary>
         /// LayoutUpdated fires after every layout pass, so any work added here runs very often.
         /// </summary>
         private void Dashboard_LayoutUpdated(object sender, EventArgs e)
